Looking up a shift in a RelogioTurnoList goes wrong for shifts that have not been saved yet. Such shifts can share the same ID, so Contains reports a brand-new shift as present when only some other new shift is in the list, and IndexOf gives that other shift's position. Code that relies on either answer can skip or touch the wrong shift. An unsaved shift, meaning one whose ID is zero or less, should be found only if that very object is in the list. Saved shifts must keep matching by ID, and IndexOfID must keep its results.

Contains does nothing of its own: it asks IndexOf and checks the answer against -1. IndexOf turns away a null item with -1 and then hands item.ID to IndexOfID, which walks the list and stops at the first item whose ID is equal. So the whole question of whether a particular shift is in the list comes down to one number.

That number is a good identity once the database has assigned it, and a poor one before. A shift that has just been created and not yet stored probably carries the default value of its ID, which for an integer is 0. Every other shift in that state carries the same value, so the comparison cannot tell them apart. The loop in IndexOfID is correct for what its name promises; the cause is that IndexOf trusts an ID that does not yet identify anything.

Take a list whose only item is an unsaved shift A with ID 0, and a second unsaved shift B, also with ID 0. Today IndexOf(B) becomes IndexOfID(0), which stops at A and returns 0, so Contains(B) is true although B was never put in. If B is then added after A, IndexOf(B) still returns 0, the position of A, where 1 is right. With the new rule the first case gives -1 and false, and the second gives 1.

For an item without a usable ID, the only dependable identity left is the object itself, so I compare references in that case. Comparing the fields of the two shifts is tempting, but two new shifts with equal contents are still two shifts, and which fields count would be guesswork from here. I use object.ReferenceEquals rather than the equality operator so that the meaning holds regardless of how the item type treats equality.

I do not want reference comparison for everything. Matching by ID is what lets a shift loaded separately be recognised as the same row, and callers may well depend on that. With an item of ID 7 at position 2, and no earlier item with that ID, a different object that also has ID 7 gives 2 today and must go on giving 2. Trying the reference first for all items would also alter the answer when two entries share a positive ID, because the second object would then report its own position instead of the first match. Branching on whether the ID is usable leaves saved shifts on exactly the route they take now.

The line between the two cases is an ID greater than zero. Identity values normally start at 1, and both 0 and -1 are common marks for a row that does not exist yet, so zero or less covers either convention. The assumption that no stored shift has such an ID still has to be checked against the table; if one did, a second object for that row would stop matching. I keep the test in one small private method, so the assumption is stated in a single place.

IndexOfID itself stays as it is. It is public and takes a bare number, so it has no object to compare, and making it refuse 0 would change results that nobody has asked to change. It does deserve a comment saying that such a value may be shared and that IndexOf is the way to find one unsaved shift. The file's opening comment and Contains should describe the matching rule too. RelogioTurno creates these lists from its Database, and nothing in that construction is affected.

A test should pin down both unsaved cases above, plus the unsaved object that really is in the list and must still be found. It should repeat one of them with a negative ID, since the boundary includes those. On the other side it should hold a saved shift found through a second object with the same positive ID, a positive ID that is absent and gives -1, a null item that still gives -1, and IndexOfID(0) returning the first item whose ID is 0.

@@ -1,6 +1,7 @@
 /*
- * Holds a typed list of shifts that the base class loads from the database. It adds search by ID,
- * a factory for all rows and an object view of its items.
+ * Holds a typed list of shifts that the base class loads from the database. It adds search by ID
+ * and by item, a factory for all rows and an object view of its items. The search by item matches
+ * saved shifts by ID and unsaved shifts by object, because unsaved shifts can share one ID.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -53,6 +54,8 @@
 		// ******************************** Contains *********************************
 		public bool Contains(RelogioTurno item)
 		{
+			// Follows the matching rule of IndexOf: a saved shift counts as contained when its ID
+			// is in the list, an unsaved one only when this very object is.
 			return IndexOf(item) != -1;
 		} // public bool Contains(RelogioTurno item)
 		// ******************************** IndexOf *********************************
@@ -60,6 +63,8 @@
 		{
 			int ret = -1;
 			// Stops at the first item with a matching ID and gives -1 when there is none.
+			// Unsaved shifts can share an ID of zero or less, so use IndexOf to find a particular
+			// one of those.
 			for (int i = 0; i < Count && ret == -1; i++)
 				if (this[i].ID == ID)
 					ret = i;
@@ -71,8 +76,29 @@
 			// A null item gives -1 instead of throwing.
 			if (item == null)
 				return -1;
-			return IndexOfID(item.ID);
+			// A saved shift is found by its ID, even through another object for the same row.
+			if (HasDatabaseID(item))
+				return IndexOfID(item.ID);
+			// An unsaved shift has no ID of its own yet, so only the very same object matches.
+			return IndexOfInstance(item);
 		} // public int IndexOf(RelogioTurno item)
+		// ******************************** HasDatabaseID *********************************
+		private static bool HasDatabaseID(RelogioTurno item)
+		{
+			// Stored rows are taken to have positive IDs. Zero or less means that the shift was
+			// not saved yet, and any number of shifts can have that value at once.
+			return item.ID > 0;
+		} // private static bool HasDatabaseID(RelogioTurno item)
+		// ******************************** IndexOfInstance *********************************
+		private int IndexOfInstance(RelogioTurno item)
+		{
+			int ret = -1;
+			// Compares the objects themselves, so two new shifts with equal values stay distinct.
+			for (int i = 0; i < Count && ret == -1; i++)
+				if (object.ReferenceEquals(this[i], item))
+					ret = i;
+			return ret;
+		} // private int IndexOfInstance(RelogioTurno item)
 		// ******************************** SelectAll *********************************
 		public static RelogioTurnoList SelectAll(Sige3Database dB)
 		{
